Adding or updating a tax rule stores whatever arrives: no name, a rate of -5 or 825, or a state such as " TX " that a lookup for "TX" misses. Such rules then feed tax results.

A rule with a blank name or a rate outside 0 to 100 should be refused with a 400 naming everything wrong, and nothing stored. Updating an unknown rule must still answer 404. Spaces around a state should not matter when a rule is saved or looked up by state, and a state of only spaces should count as no state. Already stored rules stay as they are.

The present code trusts the incoming DTO completely. Copy assigns TaxRuleName, TaxDescription, State, Country and Rate straight onto the entity, and neither the add path nor the update path looks at those values first. On update, Copy is followed at once by rules.Update and scope.Complete, so whatever the caller sent becomes the stored rule.

That matters because a tax rule is not just a note someone reads back. Its rate is a percentage that other code probably applies to amounts, and its name is probably what a customer sees beside that amount. A nameless rule or a negative rate is therefore a mistake that shows up later and further away, when the person who typed it is no longer there to fix it.

Take a DTO named "Sales tax" with a Rate of -5. Under the present lines an update with it runs Copy, stores -5 and answers 200 with "tax rule updated". Under the new lines the same call answers 400 with "tax rate must be between 0 and 100 percent", and neither Copy nor Update runs. A Rate of 825, the likely slip for 8.25, goes the same way.

State has a quieter version of the same problem. The lookup compares x.State with the argument as it stands, so a rule saved with State " TX " is not found by a lookup for "TX", because of the leading space. The rule looks right in any listing but does not take part where it should. With the new lines it is stored as "TX" and the lookup finds it.

I treat the two kinds of bad input differently on purpose. Spaces around a state have only one sensible reading, so I trim them and carry on. A missing name or an impossible rate has no safe repair: clamping -5 to 0 or 825 to 100 would store a figure nobody chose, and inventing a name is no better. Those have to go back to the caller.

Throwing an exception from Copy would be the shortest route, since both write paths rely on that mapping. But this class already answers a failed update through Status with a code and a message, and callers probably read Code and Success and do not expect an exception for bad input. So a small FindProblem helper returns text or null, and each write method wraps that text in the result type it already returns.

FindProblem collects every problem before it answers. A blank name together with a rate of -5 gives "tax rule name is required; tax rate must be between 0 and 100 percent", so the caller can correct both in one go. The wording is lower case and short, like "tax rule not found" and "tax rule updated".

The limits are inclusive at both ends. Zero is a legitimate rate for something listed but not taxed, and 100 is odd but still a meaningful percentage, so refusing either would break input that is fine today. I write the test as a negated range, so that a value which compares false with everything also fails. With two separate comparisons for too low and too high, such a value would slip past both.

Order matters on update. The check sits after the not-found answer, so an id that cannot be updated still gets its 404 even when the body is also bad. Putting it first would change what such a call gets today. Returning from inside the scope without Complete is already how the not-found branch leaves, so the refusal follows the same path.

On add there is no earlier answer to preserve, so the check runs before the scope is opened and the entity is built. The refused call returns a TaxRuleDto holding only the code, a false Success and the message, with no rule data in it. The one thing to check outside this code is that callers of the add method look at Success or Code, because they now can get a failure there.

For the state I want saving and looking up to agree, so both go through NormalizeState. It returns null for null and "" for a value made only of spaces. Both are already treated by the lookup as a rule for every state, which fits the class summary saying that a rule with no State applies everywhere. I do not turn "" into null, since that would alter what is stored for callers who send an empty string today.

Trimming only the lookup argument would have a catch. Rows saved earlier may still hold a padded state, and a caller passing exactly that padded text finds them now. So the query compares against the argument as given and also against the trimmed form. The result can only gain rules, never lose any. A lookup for " TX " finds a rule stored as "TX", which the present comparison misses because of the leading space.

A few things stay out. I do not fold case, because whether "tx" equals "TX" is probably decided by the database collation, and that is a separate question. Existing rows are not rewritten; an old nameless rule stays readable, but its next update has to supply a name. The comment above Copy in the update method says any field left null is stored as null, which stops being true for the name, so it has to be reworded.

Tests should pin the boundaries: 0 and 100 accepted, -0.01 and 100.01 refused, on both add and update, with the stored data unchanged after a refusal. One case should send both faults and expect both messages, and one should send a bad body to an unknown id and expect 404. For state, saving " TX " should store "TX", a state of spaces should store "", null should stay null, and lookups for "TX" and " TX " should both return the rule.

@@ -5,6 +5,9 @@
  * between TaxRuleDto and the TaxRule entity in one place for every method. Owner scoping comes
  * only from the ownerId arguments: update and delete touch a rule only when its OwnerId matches. A
  * rate is returned both as the raw number and as a formatted percent string.
+ * Add and update refuse a rule that has no name or whose rate is not a percentage from 0 to 100:
+ * the caller gets a 400 with the reasons and nothing is stored. Whitespace around a State is not
+ * an error; it is trimmed when a rule is saved and ignored when rules are looked up by state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +26,11 @@
     /// <summary>Tax rules of owners (TaxRule table); a rule with no State applies to every state.</summary>
     public class TaxRuleTransaction : TransactionBase, ITaxRuleTransaction
     {
+        // Limits of a stored Rate, in percent. Both ends are allowed: 0 is a rule that is listed
+        // but charges nothing.
+        private const int MinRate = 0;
+        private const int MaxRate = 100;
+
         public TaxRuleTransaction(IErrorLogTransaction logger, string transectionName) : base(logger, transectionName)
         {
         }
@@ -30,10 +38,21 @@
         /// <summary>
         /// The new rule takes OwnerId from the argument and never from the DTO; Copy then fills the
         /// editable fields. ToDto is called after Add, so the returned TaxRuleId carries the Id
-        /// that Add leaves on the entity.
+        /// that Add leaves on the entity. A rule that FindProblem objects to is not stored; the
+        /// result then holds only Code "400", a false Success and the message.
         /// </summary>
         public TaxRuleDto AddTaxRule(TaxRuleDto taxRule, int apiUserId, int ownerId)
         {
+            var problem = FindProblem(taxRule);
+            if (problem != null)
+            {
+                return new TaxRuleDto
+                {
+                    Code = ((int)HttpStatusCode.BadRequest).ToString(),
+                    Success = false,
+                    Message = problem
+                };
+            }
             using (var scope = new UnitOfWorkScope())
             {
                 var rule = new TaxRuleEntity { OwnerId = ownerId };
@@ -56,8 +75,17 @@
                 {
                     return Status(HttpStatusCode.NotFound, "tax rule not found");
                 }
-                // Copy overwrites all five editable fields, so a field left null in the DTO is
-                // stored as null. Callers must send the whole rule, not just the changed parts.
+                // The new values are judged only after the 404 above, so an id that cannot be
+                // updated gets the same answer whatever the DTO holds. A refused DTO leaves the
+                // stored rule as it was, because neither Copy nor Update has run yet.
+                var problem = FindProblem(taxRule);
+                if (problem != null)
+                {
+                    return Status(HttpStatusCode.BadRequest, problem);
+                }
+                // Copy overwrites all five editable fields, so a description, state or country
+                // left null in the DTO is stored as null. Callers must send the whole rule, not
+                // just the changed parts.
                 Copy(taxRule, rule);
                 rules.Update(rule);
                 scope.Complete();
@@ -95,7 +123,11 @@
             {
                 // Only enabled rules whose State equals the argument or is null or empty. Example:
                 // state "TX" returns rules with State "TX", "" and null, but not "CA".
-                var query = new UnitOfWork().Repository<TaxRuleEntity>().Where(x => !x.IsDisabled && (x.State == null || x.State == "" || x.State == state));
+                // The argument also matches without its surrounding whitespace, so " TX " finds
+                // "TX" too. The untrimmed comparison stays for rows that were saved with padding.
+                var trimmedState = NormalizeState(state);
+                var query = new UnitOfWork().Repository<TaxRuleEntity>().Where(x => !x.IsDisabled
+                    && (x.State == null || x.State == "" || x.State == state || x.State == trimmedState));
                 // An ownerId of 0 or less (the default) drops the owner filter, so matching rules
                 // of every owner come back.
                 if (ownerId > 0)
@@ -174,7 +206,8 @@
         {
             rule.TaxName = dto.TaxRuleName;
             rule.TaxDescription = dto.TaxDescription;
-            rule.State = dto.State;
+            // Trimmed so that the lookup by state finds the rule; " TX " is stored as "TX".
+            rule.State = NormalizeState(dto.State);
             rule.Country = dto.Country;
             rule.Rate = dto.Rate;
         }
@@ -201,7 +234,36 @@
         }
 
         /// <summary>
-        /// Success is true only for 200; every other code, 404 included, reports failure.
+        /// Says why a rule cannot be stored, or returns null when it can. All problems are
+        /// reported together, separated by "; ", so a caller can correct them in one go.
+        /// </summary>
+        private static string FindProblem(TaxRuleDto dto)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(dto.TaxRuleName))
+            {
+                problems.Add("tax rule name is required");
+            }
+            // A negated range rather than two separate comparisons: a value that is not provably
+            // inside the limits is refused.
+            if (!(dto.Rate >= MinRate && dto.Rate <= MaxRate))
+            {
+                problems.Add("tax rate must be between " + MinRate + " and " + MaxRate + " percent");
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Removes whitespace around a state. Null stays null and a state of only whitespace
+        /// becomes empty; both mean that the rule applies to every state.
+        /// </summary>
+        private static string NormalizeState(string state)
+        {
+            return state?.Trim();
+        }
+
+        /// <summary>
+        /// Success is true only for 200; every other code, 400 and 404 included, reports failure.
         /// </summary>
         private static StatusDto Status(HttpStatusCode code, string message)
         {
